The IFC import space panel does not explain itself. It offers parametric spaces, geometry only or ignoring spaces, but never says what the current choice means. When the parametric option is switched off, the user gets no explanation, and the option can stay selected while it can no longer be clicked. Below the options, show a short German text describing the current choice. It should also say when parametric import is unavailable, and ask for another choice if that option is still selected. Keep the text current however the state changes. Selections, defaults and reported values stay as they are.

The panel is a thin layer over three radio buttons. Each bool property passes its value straight to the Checked state of its button, and the group box handler does nothing except call UpdateData. Nothing in between tells the user what a choice leads to, so the button labels carry all of the meaning.

The larger gap is in EnableUserControlRadioButtonParamSpaces. It sets Enabled on the parametric button and stops there. Its own comment says that Checked is left alone, so ParametricSpaces can still return true while the button is disabled. The user then sees a selected option that cannot be clicked, with no word on whether it still counts.

I could close that gap by moving the selection to another button as soon as parametric import is switched off. I decide against it, because it changes what the properties report. The import settings form turns these properties into a short value, 2 for parametric, 3 for geometry only and 1 otherwise, and it sets IgnoreSpaces to true itself before it disables the parametric button. An automatic switch here would compete with a decision the form already makes. Explaining the state is the safer answer, and it leaves the choice with the user.

The explanation goes into an ordinary Windows Forms Label on the panel, not a tooltip. A tooltip has to be discovered, and a disabled control usually does not show one, which is exactly the case that most needs explaining. A label is always readable and needs no new reference.

The text comes from one private method that reads the current state, and a second small method assigns the result to the label. I prefer this to having every setter write its own string, since the right text depends on which button is checked and also on whether parametric import is available. Recomputing from the current state means the order of calls cannot leave an outdated text behind.

Availability needs a field of its own. Reading Enabled back from the button looks simpler, but in Windows Forms that getter also returns false when any parent control is disabled. If the whole panel were greyed out for a moment, the label would claim that parametric import is unavailable although nobody had said so. The field starts as true, matching a button that is enabled by default, and only EnableUserControlRadioButtonParamSpaces changes it.

The method asks for the parametric button first, then geometry only, then ignore. That is the same precedence the form uses when it builds its short value. If two buttons were briefly checked together during a sequence of assignments, the label would describe the option the form would pick. If none is checked, the description is empty, which can happen for a moment while the form assigns its three flags one after another.

Take the start state as a first example. The header comment says the panel begins with the parametric button checked, and today it shows the options and nothing else. With the new lines the constructor refreshes the label once after InitializeComponent, ParametricSpaces is true and the availability field is true, so the label reads "Räume werden bevorzugt als parametrische Räume angelegt." Without that call the label would stay blank until the first change.

As a second example, the form sets IgnoreSpaces to true and then calls EnableUserControlRadioButtonParamSpaces(false). Today the parametric button turns grey and that is all. Afterwards, provided the group has cleared the parametric button, the label reads "Räume werden beim Import nicht berücksichtigt." followed on a new line by "Der parametrische Import steht derzeit nicht zur Verfügung." If the same call arrives while the parametric button is still checked, the label shows only the sentence saying that the option is selected but unavailable, with the request to choose another. The usual parametric description is dropped there because it would promise something the next sentence takes back.

The way back works as well. The form sets ParametricSpaces to true while the button is still disabled and enables it afterwards. Between the two calls the label holds the request to choose another option, but the second call recomputes it and the plain parametric description returns. Both calls probably run in the same pass of the UI thread, so the intermediate text should never be painted.

The setters refresh the label themselves, even though the group box handler does so too. A click reaches the label through CheckedChanged, but whether assigning Checked from code raises that event on the group box depends on the custom controls, and I do not want the label to rest on that. A double refresh costs little, because the text is simply worked out again and assigning an identical string to the label has no effect. In the handler the label is refreshed before UpdateData, so whoever reacts to UpdateData meets a panel that already agrees with itself.

The wording deserves some care. The group box caption starts with AR#880#, probably a key into a translation table. New keys would have to be assigned there, and a made-up number could collide with an existing entry, so the new sentences are plain German without a prefix. The price is that a translated user interface will show these sentences in German until proper keys exist. Keeping them as constants in one block makes that later step easy. They also stay close to what the options say and do not describe how the importer behaves in detail.

For the layout, the panel is 181 units high. The label starts at 105 with a height of 70, so it ends at 175 and stays inside. It is anchored to the top, left and right so that it follows the width, and AutoSize is off so that longer sentences wrap. It should be checked in the running form that the label clears the group box and that the form gives the panel its full height, since a smaller area would cut the text off. The header comment and the handler comment describe the old behaviour and have to mention the label too.

A test should create the panel and pin down the label text for each of the three choices, both with parametric import available and with it switched off, including the case where the parametric button stays checked. It should run the form's two call sequences and compare the final text. It should also confirm that EnableUserControlRadioButtonParamSpaces(false) leaves ParametricSpaces true if it was true before, because the form reads that value and it must not shift. Finally, disabling the whole panel should leave the text unchanged, which protects the reason for keeping availability in its own field.

@@ -1,8 +1,10 @@
 /*
  * Shows an IFC import settings panel with one group box holding three radio buttons, whose labels
- * offer parametric spaces, geometry only or ignoring spaces. Each bool property reads or writes
- * its button's Checked state directly, with no stored copy. When the group box raises
- * CheckedChanged, the handler calls the inherited UpdateData. The constructor must run
+ * offer parametric spaces, geometry only or ignoring spaces. A label below the group box explains
+ * the current choice and says when the parametric import is unavailable. Each bool property reads
+ * or writes its button's Checked state directly, with no stored copy, and every setter refreshes
+ * the label. When the group box raises CheckedChanged, the handler refreshes the label and calls
+ * the inherited UpdateData. The constructor must run
  * InitializeComponent before any property is used, since that creates the buttons and starts with
  * the parametric one checked.
  */
@@ -22,6 +24,30 @@
         private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonGeometricSpaces;
         private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonIgnoreSpaces;
         private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxCreateType;
+        private System.Windows.Forms.Label labelSpaceHint;
+
+        // Texts of the label below the group box, one for each choice.
+        private const string HintParametricSpaces =
+            "Räume werden bevorzugt als parametrische Räume angelegt.";
+        private const string HintGeometricSpaces =
+            "Von den Räumen wird nur die Geometrie dargestellt.";
+        private const string HintIgnoreSpaces =
+            "Räume werden beim Import nicht berücksichtigt.";
+
+        // Shown instead of HintParametricSpaces while the checked parametric button is disabled.
+        private const string HintParametricSpacesBlocked =
+            "Der parametrische Import ist ausgewählt, steht derzeit aber nicht zur Verfügung. " +
+            "Bitte eine andere Option wählen.";
+
+        // Added below the text of another choice while the parametric button is disabled.
+        private const string NoticeParametricSpacesUnavailable =
+            "Der parametrische Import steht derzeit nicht zur Verfügung.";
+
+        /// <summary>
+        /// Last value passed to EnableUserControlRadioButtonParamSpaces. The button's own Enabled
+        /// is no substitute, since it also returns false while a parent control is disabled.
+        /// </summary>
+        private bool parametricSpacesAvailable = true;
 
         /// <summary>
         /// Raum importieren
@@ -32,6 +58,7 @@
             set
             {
                 this.userControlRadioButtonParametricSpaces.Checked = value;
+                this.UpdateSpaceHint();
             }
         }
         public bool GeometricSpaces
@@ -40,6 +67,7 @@
             set
             {
                 this.userControlRadioButtonGeometricSpaces.Checked = value;
+                this.UpdateSpaceHint();
             }
         }
         public bool IgnoreSpaces
@@ -48,6 +76,7 @@
             set
             {
                 this.userControlRadioButtonIgnoreSpaces.Checked = value;
+                this.UpdateSpaceHint();
             }
         }
 
@@ -58,21 +87,65 @@
         {
             // Only sets whether the parametric button can be clicked and leaves its Checked state
             // as it is, so ParametricSpaces can still return true while the button is disabled.
+            // The label below the group box tells the user about that state.
             this.userControlRadioButtonParametricSpaces.Enabled = enabled;
+            this.parametricSpacesAvailable = enabled;
+            this.UpdateSpaceHint();
         }
 
         public UserControlSettingImportSpace()
         {
             InitializeComponent();
+            this.UpdateSpaceHint();
         }
 
         /// <summary>
         /// InitializeComponent wires this to the group box's CheckedChanged event, and it passes
-        /// the event on to UpdateData from the base class.
+        /// the event on to UpdateData from the base class. The label is refreshed first, so that
+        /// it already matches the new choice when UpdateData runs.
         /// </summary>
         private void userControlGroupBoxCreateType_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateSpaceHint();
             this.UpdateData();
+        }
+
+        /// <summary>
+        /// Shows the text for the current choice in the label below the group box.
+        /// </summary>
+        private void UpdateSpaceHint()
+        {
+            this.labelSpaceHint.Text = this.GetSpaceHint();
+        }
+
+        /// <summary>
+        /// Builds the text from the checked button and the availability of the parametric import.
+        /// Without a checked button only the notice about the availability can remain.
+        /// </summary>
+        private string GetSpaceHint()
+        {
+            if (this.ParametricSpaces)
+            {
+                return this.parametricSpacesAvailable ? HintParametricSpaces : HintParametricSpacesBlocked;
+            }
+
+            string hint = string.Empty;
+            if (this.GeometricSpaces)
+            {
+                hint = HintGeometricSpaces;
+            }
+            else if (this.IgnoreSpaces)
+            {
+                hint = HintIgnoreSpaces;
+            }
+
+            if (this.parametricSpacesAvailable)
+            {
+                return hint;
+            }
+            return hint.Length == 0
+                ? NoticeParametricSpacesUnavailable
+                : hint + Environment.NewLine + NoticeParametricSpacesUnavailable;
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -87,6 +160,7 @@
             this.userControlRadioButtonGeometricSpaces = new utilUIDotNet.UserControls.UserControlRadioButton();
             this.userControlRadioButtonIgnoreSpaces = new utilUIDotNet.UserControls.UserControlRadioButton();
             this.userControlGroupBoxCreateType = new utilUIDotNet.Controls.ControlGroupBox();
+            this.labelSpaceHint = new System.Windows.Forms.Label();
             this.userControlGroupBoxCreateType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,10 +214,20 @@
             this.userControlGroupBoxCreateType.Text = "AR#880#Darstellung";
             this.userControlGroupBoxCreateType.CheckedChanged += new System.EventHandler(this.userControlGroupBoxCreateType_CheckedChanged);
             //
+            // labelSpaceHint
+            //
+            this.labelSpaceHint.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.labelSpaceHint.AutoSize = false;
+            this.labelSpaceHint.Location = new System.Drawing.Point(15, 105);
+            this.labelSpaceHint.Name = "labelSpaceHint";
+            this.labelSpaceHint.Size = new System.Drawing.Size(478, 70);
+            this.labelSpaceHint.TabIndex = 1;
+            //
             // UserControlSettingImportSpace
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.Controls.Add(this.userControlGroupBoxCreateType);
+            this.Controls.Add(this.labelSpaceHint);
             this.Name = "UserControlSettingImportSpace";
             this.Size = new System.Drawing.Size(509, 181);
             this.userControlGroupBoxCreateType.ResumeLayout(false);
